Ground tiles can only have as many lock points or jewels as there are sprites for that layer; a higher count fails as soon as it is set. Level designers should be able to use higher counts, with the tile showing its topmost available picture until the count falls within the art, and the real count unchanged.

SetLockPower stores the power, clamped only from below by Mathf.Max(0, power), and then reads locksSprites[LockPower - 1]. The comment above it admits that the array needs at least LockPower entries. The jewel layer has the same shape: it reads jewelsSprites[Jewels-1]. So the amount of art assigned in the inspector silently caps how tough or how rich a ground can be, although nothing about the counters themselves needs that cap.

With three entries in locksSprites, SetLockPower(5) today sets LockPower to 5, creates the TopSr child if there is none, and then asks for index 4, which throws an IndexOutOfRangeException and leaves a new layer without a picture. With the new lookup the index is Mathf.Min(5, 3) - 1, which is 2, so the last sprite appears and LockPower stays 5. Power 2 still gives index 1, as it does now.

The tempting alternative is to clamp the counter to the array length next to the existing Mathf.Max. I reject it because it turns a lock of 5 into a lock of 3 without telling anyone, and the same clamp on Jewels would alter a number that others read: the bot checks Jewels > 0 on the Ground component. Only the choice of picture should be limited. Both layers need the same rule, so I put it in one small private helper that takes the sprite array and the count, and I correct the comment that states the old requirement.

The visible cost is that going from 5 to 4 to 3 shows the same lock picture, which is acceptable for a count beyond the art. An empty array still fails, since the index becomes -1; a layer with no art at all is a setup mistake that I prefer to keep loud. A test should pin down that a count equal to the array length and one above it both show the last sprite, that a lower count keeps its own sprite, and that LockPower and Jewels hold the requested values afterwards.

@@ -98,15 +98,16 @@
 
     public void SetLockPower(int power)
     {
-      // Negative power clamps to zero, and locksSprites needs at least LockPower entries, so power
-      // 2 uses locksSprites[1]. The lock layer sits at base order +4, above the jewel layer at +3.
+      // Negative power clamps to zero. Power 2 uses locksSprites[1]; power above the number of
+      // entries keeps its full value and shows the last sprite until hits bring it into range.
+      // The lock layer sits at base order +4, above the jewel layer at +3.
       LockPower = Mathf.Max(0, power);
       
       if(LockPower > 0)
       {
         if(_topSr == null)
           _topSr = Utils.CreateChildSprite(transform, "TopSr", _sr.sortingOrder + 4);
-        _topSr.sprite = locksSprites[LockPower - 1];
+        _topSr.sprite = GetLayerSprite(locksSprites, LockPower);
       }
       else if(_topSr)
         Destroy(_topSr);
@@ -120,10 +121,20 @@
       {
         if(_midSr == null)
           _midSr = Utils.CreateChildSprite(transform, "MidSr", _sr.sortingOrder + 3);
-        _midSr.sprite = jewelsSprites[Jewels-1];
+        _midSr.sprite = GetLayerSprite(jewelsSprites, Jewels);
       }
       else if(_midSr)
         Destroy(_midSr);
+    }
+
+    Sprite GetLayerSprite(Sprite[] layerSprites, int count)
+    {
+      // Expects a count of at least 1 and a non-empty array. Only the picture is limited by the
+      // available art, never the counter: with three sprites, counts 3, 4 and 5 all show the
+      // third one.
+      int index = Mathf.Min(count, layerSprites.Length) - 1;
+
+      return layerSprites[index];
     }
 
     void ClearChipFunction()
